The button painted in the text box cell gives no feedback while it is held down. It changes on hover, but a press leaves its fill, outline and shadow exactly as they were, so a user cannot tell whether the press landed.

An enabled button should look pushed in while the left mouse button is held on it. It should look normal again when the pointer is dragged off or the button is released, and it must not stay pushed in while a click handler runs. Disabled buttons should not react, and when clicks are reported must not change.

PaintButton draws one shape whatever the mouse is doing. It calls RoundedRect with a constant false as the last argument, fills the path with _buttonBackgroundBrush, strokes the border and goes on to the shadow. The cell subscribes to MouseClick and MouseMove on its grid, but to neither MouseDown nor MouseUp, so it never learns that a press has begun. A field called _isMousePressed is declared, yet nothing in the painting consults it. That is the whole gap: the state has a name, but no event feeds it and no pixel depends on it.

I want the pressed look to depend on three things together: the button is enabled, a press started on it, and the pointer is over it now. So _isMousePressed records only that a left press began on the button and has not ended, and PaintButton combines it with IsButtonEnabled and _isMouseOverButton. The alternative is to clear the press as soon as the pointer leaves, but then dragging off and back would leave the button flat while the click handler could still accept the release. Keeping the two facts apart lets the existing hover tracking switch the look on and off during a drag.

For the look itself I use what is already there. The computed state goes to RoundedRect in place of the constant false; I infer from the call that this argument selects the pressed outline, and that is worth confirming by eye. The fill becomes Brushes.LightGray, and the method returns before the shadow, so the button lies flat. I prefer the shared framework brush to recolouring _buttonBackgroundBrush, because that field is probably reachable from derived classes and one that sets its own fill would find it overwritten. It also needs no allocation per paint, which the neighbouring comment about the shared pen cares about.

Take a button rectangle at X=196, Y=42, 20 wide and 16 high, and an enabled cell. A left press at (205, 50) today triggers nothing in this cell, and any repaint passes false and fills with the normal brush. With the new handler the point lies inside the rectangle, both flags become true, the cell is invalidated, and the next paint gives the light gray fill with no shadow. If the pointer then moves to (150, 50), hover goes false, the normal look returns, and _isMousePressed stays true. Moving back to (205, 50) pushes the button in again.

The press handler also sets _isMouseOverButton. Normally a move has already done that, but the dialog code switches IsButtonEnabled at run time, so a button can become enabled beneath a pointer that is resting still. The first event the cell acts on is then the press itself, and without this assignment the button would be marked as pressed but painted flat until the mouse moved. Setting the flag is truthful, since the location has just been tested against the rectangle.

The order of events on release matters most. Windows Forms raises MouseClick before MouseUp. If only MouseUp ended the press, a ButtonClicked subscriber that opens a modal dialog would hold up the MouseUp, and the button would sit pushed in behind the dialog for as long as it stayed open. So the click handler ends the press just before it calls OnButtonClicked. The MouseUp that follows finds nothing to do, because ReleaseButton returns at once when no press is pending.

A release can also go missing altogether, for example when another window takes the mouse halfway through a press. The flag would then survive, and the button would appear pushed in the next time the pointer merely hovered over it. OnDgvMouseMove therefore ends the press when a move arrives without the left button in e.Button. This makes the comment about invalidating only on a hover flip incomplete, so I reword it to mention the end of a press as well.

The click condition stays as it is. It still asks for an enabled button, e.Clicks equal to 1, the left button, this cell being current and a location inside the rectangle. I do not add a requirement that the press started on the button, since that would change which clicks are reported. One small mismatch remains: a press that starts elsewhere and ends on the button shows no pressed look, though the click test itself looks only at where the release happens. Tightening that is a behaviour change and belongs in a separate task.

The press handler mirrors part of that condition. It wants the left button and e.Clicks equal to 1, so the second press of a double click, which the click handler would reject anyway, does not pretend to do something. I leave the current cell out of the press test, because the grid probably moves its current cell only after the MouseDown event has been raised. Testing it there would suppress the feedback on the first press of a cell, whatever the click handler later decides.

Two state changes can happen mid-press. If the button is disabled while held, painting shows the unpressed shape on the next repaint because IsButtonEnabled is part of the test, and MouseUp still clears the flag because it does not ask whether the button is enabled. If the cell leaves its grid, the handlers come off the old grid and no release will ever arrive, so the flag is reset in the same place. Both new subscriptions need their matching removal there, or the old grid would keep calling into the cell.

Nothing changes for code that uses the cell. The dialog still constructs it and sets IsButtonEnabled in the same way, and PaintButton keeps its signature. A derived class that assigns _isMousePressed itself would now see an effect, but I think that is unlikely, and the effect would be the one the name promises.

Tests should drive the grid's mouse events and compare the button's rendered fill. They should pin down that a left press inside the rectangle darkens it, that a right press, a press on a disabled button and a press outside do not, and that dragging off and back toggles the look. The most valuable case has a ButtonClicked subscriber look at the state while it runs and find the press already over. Another should send a move with no button held after an unfinished press and expect the normal look.

@@ -42,6 +42,10 @@
         protected StringFormat _strFormat;
 
         protected SolidBrush _buttonBackgroundBrush;
+        /// <summary>
+        /// True from a left press on the button until that press ends, even while the pointer is
+        /// dragged off the button; painting combines it with the hover state.
+        /// </summary>
         protected bool _isMousePressed;
 
         private DataGridView _subscribedGrid;
@@ -118,8 +122,12 @@
 
         protected virtual void PaintButton(Graphics g, DataGridViewCellStyle cellStyle)
         {
-            System.Drawing.Drawing2D.GraphicsPath path = RoundedRect(_buttonRectangle.X, _buttonRectangle.Y, _buttonRectangle.Width, _buttonRectangle.Height, 3, false);
-            g.FillPath(_buttonBackgroundBrush, path);
+            // The pressed look also needs the pointer over the button, so dragging off it shows
+            // that a release there does nothing.
+            bool isPressed = IsButtonEnabled && _isMousePressed && _isMouseOverButton;
+
+            System.Drawing.Drawing2D.GraphicsPath path = RoundedRect(_buttonRectangle.X, _buttonRectangle.Y, _buttonRectangle.Width, _buttonRectangle.Height, 3, isPressed);
+            g.FillPath(isPressed ? Brushes.LightGray : _buttonBackgroundBrush, path);
 
             // The border colour is picked on each paint by mutating the one shared pen, so no new
             // pen is allocated per paint.
@@ -141,6 +149,10 @@
 
             g.DrawPath(_buttonBorderPen, path);
 
+            // A pressed button lies flat, so it casts no shadow.
+            if (isPressed)
+                return;
+
             // Draws a soft shadow one pixel below the bottom edge, inset 3 px at each end so it
             // clears the rounded corners.
             g.DrawLine(_outerButtonShadowPen, _buttonRectangle.Left + 3,
@@ -226,9 +238,55 @@
                 }
             }
 
-            // The cell is invalidated only when the hover state flips, not on every mouse move
-            // over the grid.
+            // The release is missed when another window takes the mouse during a press, so a move
+            // without the left button ends the press as well.
+            if (_isMousePressed && (e.Button & MouseButtons.Left) == 0)
+            {
+                _isMousePressed = false;
+                isInvalidateCellPaint = true;
+            }
+
+            // The cell is invalidated only when the hover state flips or a press ends, not on
+            // every mouse move over the grid.
             if (isInvalidateCellPaint)
+                DataGridView.InvalidateCell(this);
+        }
+
+        private void OnDgvMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!IsButtonEnabled || DataGridView == null)
+                return;
+
+            // The second press of a double click fires no button click, so it gets no pressed look
+            // either.
+            if (e.Clicks == 1 && e.Button == MouseButtons.Left && _buttonRectangle.Contains(e.Location))
+            {
+                _isMousePressed = true;
+                // A press can arrive before any move, for example when the button gets enabled
+                // under a resting pointer.
+                _isMouseOverButton = true;
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        private void OnDgvMouseUp(object sender, MouseEventArgs e)
+        {
+            // Not tied to IsButtonEnabled, so a button disabled during a press is released too.
+            if (e.Button == MouseButtons.Left)
+                ReleaseButton();
+        }
+
+        /// <summary>
+        /// Ends a pending press and repaints the cell; does nothing when no press is pending.
+        /// </summary>
+        private void ReleaseButton()
+        {
+            if (!_isMousePressed)
+                return;
+
+            _isMousePressed = false;
+
+            if (DataGridView != null)
                 DataGridView.InvalidateCell(this);
         }
 
@@ -263,6 +321,9 @@
             if (IsButtonEnabled && e.Clicks == 1 && e.Button == MouseButtons.Left && DataGridView.CurrentCell == this &&
                 _buttonRectangle.Contains(e.Location))
             {
+                // MouseClick is raised before MouseUp, so the press ends here; otherwise a handler
+                // that opens a modal dialog would leave the button looking pressed.
+                ReleaseButton();
                 OnButtonClicked();
             }
         }
@@ -309,6 +370,10 @@
                 _subscribedGrid.RowHeightChanged -= DataGridView_RowHeightChanged;
                 _subscribedGrid.MouseClick -= OnDgvMouseClick;
                 _subscribedGrid.MouseMove -= OnDgvMouseMove;
+                _subscribedGrid.MouseDown -= OnDgvMouseDown;
+                _subscribedGrid.MouseUp -= OnDgvMouseUp;
+                // No release will arrive from the old grid any more.
+                _isMousePressed = false;
                 _subscribedGrid = null;
             }
 
@@ -318,6 +383,8 @@
                 DataGridView.RowHeightChanged += DataGridView_RowHeightChanged;
                 DataGridView.MouseClick += OnDgvMouseClick;
                 DataGridView.MouseMove += OnDgvMouseMove;
+                DataGridView.MouseDown += OnDgvMouseDown;
+                DataGridView.MouseUp += OnDgvMouseUp;
                 // The grid is remembered because, when this override runs, DataGridView already
                 // refers to the new grid or null, and the handlers must come off the old one.
                 _subscribedGrid = DataGridView;
